The last name field contradicts itself: a 30-character name is refused, although its length message is the one for 1 to 30 characters. Nor is the name rechecked when it changes, unlike the booking reference. Accept 30 characters and check each newly entered name immediately, so passengers get correct, current feedback.

The StringLength attribute on LastName stops at 29, yet the message it points to is StringLengthMustBeBetween1And30. A passenger whose surname has exactly 30 characters breaks the rule and is then told, judging by that resource name, that 1 to 30 is fine. There is nothing they can usefully correct. The summary comment repeats the 29, so it has to move with the limit.

The second half of the problem is in the setter. It stores the value and raises the change notification, but its own comment says that, unlike PNR, it never calls ValidateProperty. An error raised by an earlier full check therefore probably stays on the field while the name is being corrected, until the next search. Calling ValidateProperty(lastName) after SetPropertyChanged gives the name the same treatment as the booking reference. I prefer raising the limit to rewording the message, because the message is the promise the user sees, and lowering it to 29 would only make the refusal of a plausible name official.

I leave trimming out on purpose. If the field is bound both ways, which is likely, trimming on every change would swallow a space the moment it is typed and interfere with the user mid-entry. The value is stored exactly as entered, and the comment should say why this setter still differs from PNR there. An emptied field now meets the Required rule at once instead of waiting for a search, which is a visible change but matches the intent.

With a 30-letter name, the length rule fails today and passes afterwards; 31 letters fail under both. Going from an empty name to "Girma" triggers no check in the setter today, while afterwards the assignment itself validates "Girma", whose five letters satisfy the length and Required rules. The trip services test assigns that same name before running the search, so it should be unaffected. Tests should pin 30 accepted, 31 refused, and a last name error that clears on assigning a valid name without a search.

@@ -57,9 +57,10 @@
 
 
 		/// <summary>
-		/// The attribute allows 1 to 29 characters.
+		/// The attribute allows 1 to 30 characters, both ends included, which is the range that
+		/// its error message gives to the user.
 		/// </summary>
-		[System.ComponentModel.DataAnnotations.StringLength(29, MinimumLength = 1, ErrorMessageResourceName = "StringLengthMustBeBetween1And30", ErrorMessageResourceType = typeof(Resources))]
+		[System.ComponentModel.DataAnnotations.StringLength(30, MinimumLength = 1, ErrorMessageResourceName = "StringLengthMustBeBetween1And30", ErrorMessageResourceType = typeof(Resources))]
 		[System.ComponentModel.DataAnnotations.Display(Name = "LastName_Star", ResourceType = typeof(Resources))]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "LastNameIsRequired", ErrorMessageResourceType = typeof(Resources))]
 		[DallaVex.Shared.LetterOnly]
@@ -71,10 +72,15 @@
 			}
 			set
 			{
-				// Unlike PNR, this setter neither trims nor calls ValidateProperty.
+				// Unlike PNR, the value is stored as entered: trimming on every change could
+				// remove a space while the user is still typing.
 				lastName = value;
 
 				SetPropertyChanged();
+
+				// Checked on every change, as PNR is, so that an earlier error does not outlive
+				// the value that caused it.
+				ValidateProperty(lastName);
 			}
 		}
 
